Each tap on a recharge tile starts a new QuickSDK order right away. A double tap, or quick taps on two different tiles, opens two payment requests while the first is still starting. A player can end up paying twice or being shown two SDK dialogs. Taps that arrive within a short, adjustable wait after an order has started should be ignored, and setting the wait to zero should restore the current behaviour.

A click on a tile goes to `chongzhi`, which calls `ChargeYuanBao` and then `PlaySound`. `ChargeYuanBao` runs `QuickPay`, and that ends by starting `EventHandle.Instance.Pay` as a coroutine. Nothing remembers that an order was just started. Every tap therefore builds a fresh order with a time-based sign and hands it to the SDK. The recharge panel creates one of these components per tier, so two tiles tapped in quick succession also produce two orders.

I want a short wait after an order starts, during which further taps do nothing. The timestamp of the last order should be static so that it is shared by all tiles. A per-tile timestamp would still let a tap on a second tier through, and that case is just as bad. The length of the wait becomes a public float on the component, so it can be tuned per prefab in the inspector, in the same way `mMoney` and `mYuanBao` are public. A value of 0 or less turns the wait off, which gives the current behaviour back. The only other idea the code suggests is to block inside `QuickPay`. I prefer the entry point, because the other coroutines build orders too, and `chongzhi` is the single place a click reaches.

I measure time with `Time.realtimeSinceStartup` rather than `Time.time`. The game may be paused or have its time scale changed while the SDK's payment UI is in front of it. A scaled clock could then hold the block far longer than intended, or never release it. The stored time starts at -1, so the first tap after launch always goes through. I record the time only after `ChargeYuanBao` returns. `QuickPay` calls `long.Parse` on the server ID, and that can throw before any order exists. A failed attempt like that should not lock the player out for the next few seconds. An ignored tap logs a line and skips both the order and the click sound, so it behaves like a dead tap rather than a partial one.

Here is an example with the default wait of 3 seconds. A tap at 10.0 s and another at 11.2 s today call `QuickPay` twice, producing two signed orders and two `Pay` coroutines. With the wait in place, the second tap sees 1.2 < 3, logs and returns. A tap at 13.5 s sees 3.5, which is not below 3, and starts a new order. With `mPayCooldown` set to 0, the first part of the condition is true and every tap pays, exactly as now. Nothing the panel sets changes: it still fills `mMoneyLabel`, `mYuanBaoLabel`, `mMoney` and `mYuanBao` as before.

A test should cover four cases. Two `chongzhi` calls close together should start only one payment, even when they come from different tiles. A call after the wait should start a payment again. A wait of zero should never block. A throwing `QuickPay` should leave the next tap unblocked.

@@ -25,6 +25,11 @@
 	int count;
 	float discount = 0f;
 	private double amount;
+	// Seconds after an order starts during which further taps on any tile are ignored, so a
+	// double tap does not open two payment requests. 0 or less disables the wait.
+	public float mPayCooldown = 3f;
+	// Shared by every tile; realtime so a paused game or time scale does not stretch the wait.
+	static float sLastPayTime = -1f;
 	void Start()
 	{
 		// A tile named CZPrefab3 gets goldID 3; ChongZhi names tiles by index, so the ID follows
@@ -39,8 +44,22 @@
 
 	void chongzhi()
 	{
+		if (IsPayCoolingDown()) {
+			Debug.Log ("充值点击过快，忽略：" + goldID);
+			return;
+		}
 		ChargeYuanBao();
+		// Recorded only after the order was built, so a failed attempt does not block a retry.
+		sLastPayTime = Time.realtimeSinceStartup;
 		PlaySound();
+	}
+
+	bool IsPayCoolingDown()
+	{
+		if (mPayCooldown <= 0f || sLastPayTime < 0f) {
+			return false;
+		}
+		return Time.realtimeSinceStartup - sLastPayTime < mPayCooldown;
 	}
 
 	void ChargeYuanBao(){
